The subtitle popup lists only the available streams and always opens on the first one. It does not reflect which subtitle is in use, and a viewer has no way to choose "no subtitles" from it. Callers should be able to say which subtitle is currently in use, so the popup opens on it, and to ask for an entry, under their own label, that turns subtitles off. Choosing that entry should send the usual SelectSubtitle command with null in place of the stream XML. Callers that pass only the stream list must see no difference.

The popup takes one input today, a list of XML strings, and builds one list item per string. Each item carries the stream's Description as its label and the raw XML under "@xml". When an item is activated, the callback receives the command "SelectSubtitle" and that XML. Nothing in this flow represents the state the viewer is in before the popup opens, and nothing represents the choice of having no subtitle at all.

The two gaps are really one. The set of choices is "one of these streams, or none", and exactly one of those is in effect when the popup appears. The constructor knows only the streams and hands the list a fixed 0 as its second argument, which is probably the index of the initially highlighted item. So a viewer watching with the third stream opens the popup on the first, and one who wants subtitles gone finds no entry for it.

A caller could try to work around the missing entry by putting a made-up stream document into the list. That would give an extra row, but the callback would then receive XML that looks like a real stream, and every receiver would have to recognise the fake one. I prefer to have the popup own the entry and report it in a form that cannot be mistaken for a stream.

For the report I keep the command "SelectSubtitle" and send null as the argument. A separate command would also work, but the receiver already branches on this one, and "the selected subtitle is none" reads naturally as the same event with no value. Only a caller that asks for the off entry can ever receive the null, so a receiver that treats the argument as a string without checking is not surprised by it.

On the input side I add a second constructor with two more parameters, the XML of the subtitle in use and the label of the off entry. The existing one-argument constructor stays and passes null for both. I choose an overload over optional parameters on the existing constructor because that would alter its compiled signature, and assemblies built against it would need rebuilding. The label comes from the caller, so this class does not have to settle on a wording or a language.

The two new values work together. If no subtitle is in use and there is an off entry, the off entry is the current state, so the popup should open on it. If a subtitle is in use, the popup should open on that stream. If neither value is given, the result has to be 0, as now. A small static method that turns the stream list, the current XML and the presence of the off entry into an index keeps this rule in one place, away from the item building.

The off entry goes at the top. At the bottom it would leave the stream indexes untouched, but with many streams it would be far from where the eye starts, and the top gives it a fixed place regardless of how many streams there are. The cost is that every stream moves down by one when the entry is present, and the index method has to add that one. It does so through a single local value that is 1 with the entry and 0 without it.

Take three strings A, B and C, with C in use. Under the present lines the list gets three items and start index 0, so it opens on A. With the new constructor, C as the current subtitle and "Off" as the label, the list gets Off, A, B, C; the search finds C at 2, the offset adds 1, and the start index is 3, which is C. With the same current subtitle and a null label there are three items and the index is 2. With a null current subtitle and the label "Off", the index is 0, which is the off entry.

The awkward case is a current subtitle that matches nothing in the list, perhaps because the streams changed since it was picked. Falling back to 0 would place the highlight on the off entry, and a viewer who confirms without looking would lose subtitles although one was in use. I therefore fall back to the first real stream, index 1 with the off entry and 0 without it. If there are no streams at all, index 1 would point past a list holding only the off entry, so the method returns 0 there.

Matching is by exact string equality, through the list's own IndexOf. The popup already hands the raw XML back unchanged, so a caller that remembers what it received can pass the same string in again and it will match. Comparing parsed documents would tolerate differences in layout, but it would also mean parsing the current value and deciding what to do when it is malformed. If two streams have identical XML the first is highlighted, which is harmless because activating either sends the same argument.

When an item is activated, the popup has to know whether it is the off entry. I keep a reference to that item in a field and compare by identity. Testing the label would go wrong as soon as a stream's Description equals the caller's label, and testing for a missing "@xml" would depend on what the item's indexer does with an unknown key, which I would have to check. The field may be null when no entry was requested, so the comparison first requires it to be set. A null item then follows the same path as before. This relies on the list passing back the same objects it was given, which is probably so but is worth confirming.

Both kinds of item need "@name" and "@title" set to the same text. Those assignments currently sit inside the stream loop, and repeating them for the off entry would invite the two to drift apart if the skin ever needs another label key. I move them to a small helper that returns a labelled item. The loop still attaches "@xml" itself, since that is the part that belongs only to streams. The description of the class at the top also needs a sentence or two, because it says only that XML is forwarded.

For existing callers, the one-argument constructor yields no off entry, so the same items are created in the same order with the same labels. The current subtitle is null, so the index method returns 0 straight away. Activation goes to the branch that sends "@xml". An empty stream list also still gives an empty list and index 0.

A test should pin down the start index for each combination: no extras, current only, off label only, both, an unknown current with and without the off entry, and an empty stream list with the off entry. It should also check the callback side: activating the off entry sends "SelectSubtitle" with null, and activating a stream beside it sends that stream's string unchanged, including when the stream's Description is the same text as the off label. On screen, the thing to confirm by eye is that the list scrolls to a start index that lies beyond the first page.

@@ -2,7 +2,9 @@
  * Shows a popup that lists subtitle streams, each given as an XML string, and hands the chosen
  * stream's XML to the popup's callback. The constructor reads each stream's Description for the
  * label and keeps the raw XML on its list item. The UiList calls back into this class through
- * IUiListCallback, and ActivateItem forwards that XML with the command "SelectSubtitle". Keys,
+ * IUiListCallback, and ActivateItem forwards that XML with the command "SelectSubtitle". A caller
+ * can also name the subtitle in use, which the popup then opens on, and ask for an entry that turns
+ * subtitles off. Choosing that entry sends the same command with null in place of the XML. Keys,
  * clicks and double-clicks go to the list first and reach the base popup only if the list does not
  * handle them. PluginCallback handles results from popups opened from here.
  */
@@ -23,12 +25,35 @@
         protected UiList uiList;
         protected List<string> availableSubtitles;
         /// <summary>
+        /// The entry that turns subtitles off, or null when the caller did not ask for one.
+        /// </summary>
+        private readonly UiList.ListObject offItem;
+        /// <summary>
         /// While set, NeedsRendering returns true even when neither the background nor the list
         /// reports a change.
         /// </summary>
         private bool forceRender = true;
 
-        public SelectSubtitlePopup(List<string> availableSubtitles) : base(new SkinHelper(@"Popups\SelectSubtitle.xml"), "SelectSubtitle", new Hashtable(), null)
+        /// <summary>
+        /// Lists the given streams only and opens on the first one.
+        /// </summary>
+        public SelectSubtitlePopup(List<string> availableSubtitles) : this(availableSubtitles, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the given streams, opens on the subtitle in use and can offer to turn subtitles off.
+        /// </summary>
+        /// <param name="availableSubtitles">The streams, each as an XML string.</param>
+        /// <param name="currentSubtitle">
+        /// The XML of the stream in use, exactly as it appears in availableSubtitles, or null if no
+        /// subtitle is in use.
+        /// </param>
+        /// <param name="offLabel">
+        /// The label of the entry that turns subtitles off, or null to leave that entry out. When it
+        /// is chosen, the callback gets "SelectSubtitle" with null as the argument.
+        /// </param>
+        public SelectSubtitlePopup(List<string> availableSubtitles, string currentSubtitle, string offLabel) : base(new SkinHelper(@"Popups\SelectSubtitle.xml"), "SelectSubtitle", new Hashtable(), null)
         {
             // create the list and setup
             this.availableSubtitles = availableSubtitles;
@@ -46,6 +71,12 @@
             }
             // create out list and populate listobjects
             List<UiList.ListObject> lw = new List<UiList.ListObject>();
+            // The off entry goes first. GetStartIndex relies on this position.
+            if (offLabel != null)
+            {
+                offItem = CreateListItem(offLabel);
+                lw.Add(offItem);
+            }
             foreach (string xml in availableSubtitles)
             {
                 XmlDocument doc = new XmlDocument();
@@ -54,15 +85,46 @@
                 doc.LoadXml(xml);
                 string name = doc.SelectSingleNode("/SubtitleStream/Description").InnerText;
                 // now that we have enough info, construct a list item
-                UiList.ListItem l = new UiList.ListItem();
-                l["@name"] = name;
-                l["@title"] = name;
+                UiList.ListItem l = CreateListItem(name);
                 // The raw XML is kept on the item so ActivateItem can pass it back unchanged.
                 l["@xml"] = xml;
                 lw.Add(l);
             }
             // set the listobjects.
-            uiList.SetListObjects(lw, 0);
+            uiList.SetListObjects(lw, GetStartIndex(availableSubtitles, currentSubtitle, offLabel != null));
+        }
+
+        /// <summary>
+        /// Creates a list item that shows the given text.
+        /// </summary>
+        private static UiList.ListItem CreateListItem(string name)
+        {
+            UiList.ListItem item = new UiList.ListItem();
+            item["@name"] = name;
+            item["@title"] = name;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the position in the list that the popup opens on.
+        /// </summary>
+        private static int GetStartIndex(List<string> availableSubtitles, string currentSubtitle, bool hasOffItem)
+        {
+            if (currentSubtitle == null)
+            {
+                // Nothing is in use: this is the off entry if there is one, else the first stream.
+                return 0;
+            }
+            // An off entry at the top moves every stream down by one.
+            int firstStream = hasOffItem ? 1 : 0;
+            int index = availableSubtitles.IndexOf(currentSubtitle);
+            if (index >= 0)
+            {
+                return firstStream + index;
+            }
+            // The subtitle in use is not listed. Prefer the first stream to the off entry, so that
+            // confirming at once does not turn subtitles off by accident.
+            return availableSubtitles.Count > 0 ? firstStream : 0;
         }
 
         public override bool NeedsRendering()
@@ -147,9 +209,17 @@
         {
             if (callback != null)
             {
-                // The argument is the "@xml" string stored in the constructor, not the display
-                // name.
-                callback.PluginCallback(this, "SelectSubtitle", selectedObject["@xml"]);
+                if (offItem != null && ReferenceEquals(selectedObject, offItem))
+                {
+                    // No stream was chosen, so there is no XML to pass: null means subtitles off.
+                    callback.PluginCallback(this, "SelectSubtitle", null);
+                }
+                else
+                {
+                    // The argument is the "@xml" string stored in the constructor, not the display
+                    // name.
+                    callback.PluginCallback(this, "SelectSubtitle", selectedObject["@xml"]);
+                }
             }
         }
 
